When a challenge-end request fails, the popup that shows the request URL and the returned code is written out in full four times in ChallengeManager, twice where a won stage is reported and twice where the run ends. The wording, the code and the return to the main page must stay in step by hand, so a later correction can easily miss a copy. Please have that popup defined once and used by all four failure paths. Players should notice nothing: same text, same code, same page after closing. The other failure popups stay as they are.

Four callbacks do the same job when a challenge-end request goes wrong. Each takes an int code, formats "URL: {0} returned = {1}" with UIURLDefs.ChallengeEnd and that code, passes both to HudManager.Instance.PopErrPopView, and supplies a close action that calls PageManager.Instance.GoScene with "UIScene" and a one-element array holding "GameMainPage". Apart from indentation, a comment on the first copy and a missing blank line in the last, I find no difference between them. Each is about a dozen lines, which is a lot of text for one decision.

The cause is simply that each sending branch spells out its own callbacks inline. The first and third copies are followed by an else, so every one of the two reporting places carries a copy per branch. Nothing in the callback depends on the branch, the stage or the run: its only input is the code. That makes it a good thing to name, and the cost of leaving it is that a change to the message or to the page opened afterwards has to be made four times and compared by eye.

I want one private method taking the code, with the same statements in the same order, and each call passing that method where it now passes a lambda. The existing lambdas have an explicit int parameter and no return value, so whatever delegate type the callees declare must accept a void method taking an int. A method group of that shape converts to the same delegate, and I need no wrapper lambda around it.

I make the method static. The callback touches only singletons, the URL constant or field on UIURLDefs, and its argument, so it has no use for the component's state. The present lambdas do not use the component either, and a static method keeps that true: the delegate holds no reference to a ChallengeManager that may be gone by the time a slow request fails. The nested close action captures nothing, as today.

I considered a local delegate variable in each reporting method instead. That would halve the copies but still leave two, and they would sit far enough apart to drift. I also considered passing the URL as a parameter, but all four places use UIURLDefs.ChallengeEnd, so the parameter would only repeat the same argument four times. If another request ever needs this popup, adding the parameter then is easy.

Merging the sending branches themselves is the larger temptation, since this popup is probably not the only thing they share. I leave that alone. The last of the four calls does not have the same shape as the others: its failure callback comes straight after the result callback and is followed by a null argument. A common wrapper would have to decide what that null means, and that is a question of behaviour rather than of tidying. Here I keep the argument position and the null exactly as they stand, so a failure reaching that callback shows what it shows now.

The callbacks just before the first three copies also end by going to "UIScene" with "GameMainPage". They are probably the ones for failures the server itself reports, with their own text, so folding them in would need a message argument and would blur two kinds of failure. The request is about the URL-and-code popup, and I stop there.

Take a failure with code 500 while a won stage is being reported. Under the present lines, whichever branch is active builds a string that starts with "URL: ", continues with the value of UIURLDefs.ChallengeEnd and ends with " returned = 500"; the popup gets 500 and that string, and closing it opens the main page. Under the new lines the delegate calls the shared method with 500, which builds the identical string and makes the identical call. With code -1 at the end of a run the tail is " returned = -1" in both cases. The URL is still read when the failure arrives, not when the request is sent.

The remark that this popup shows the URL and the returned code instead of a localized text now belongs on the shared method, since it holds for every caller. I word it without claiming that every code comes from the transport, because the odd position in the last call makes me unsure of that. Other code is not affected: the level result screens read gold from this class and TaskLevel calls CurrentLevelPassed, and neither touches the failure callbacks. The new method is private, so no outside code can come to depend on it.

A test should pin down the popup for each of the four paths: same code passed through, same message, and the same scene and page argument on closing. It should also check that the last call still hands over null as its final argument. Because everything goes through singletons, this is probably easier to confirm by forcing a failed request in each branch than by an isolated unit test. The compiler covers the remaining risk, since a delegate whose signature did not match would fail to build.

@@ -585,20 +585,7 @@
                                     PageManager.Instance.GoScene("UIScene", new object[] { "GameMainPage" });
                                 });
                         }, 
-                        (int code) =>
-                        {
-                            // Transport-level failures show the URL and the returned code instead
-                            // of a localized text.
-                            string msg = string.Format("URL: {0} returned = {1}", UIURLDefs.ChallengeEnd, code);
-
-                            HudManager.Instance.PopErrPopView(
-                                code,
-                                msg,
-                                () =>
-                                {
-                                    PageManager.Instance.GoScene("UIScene", new object[] { "GameMainPage" });
-                                });
-                        });
+                        ShowChallengeEndError);
         }
         else
         {
@@ -671,18 +658,7 @@
                                     PageManager.Instance.GoScene("UIScene", new object[] { "GameMainPage" });
                                 });
                         },
-                        (int code) =>
-                        {
-                            string msg = string.Format("URL: {0} returned = {1}", UIURLDefs.ChallengeEnd, code);
-
-                            HudManager.Instance.PopErrPopView(
-                                code,
-                                msg,
-                                () =>
-                                {
-                                    PageManager.Instance.GoScene("UIScene", new object[] { "GameMainPage" });
-                                });
-                        });
+                        ShowChallengeEndError);
         }
     }
 
@@ -716,6 +692,23 @@
     private void LoadScene()
     {
         PageManager.Instance.GoScene(levelName);
+    }
+
+    /// <summary>
+    /// Failure callback of the challenge-end request: shows the URL and the returned code instead
+    /// of a localized text; closing the popup returns to the main UI scene.
+    /// </summary>
+    private static void ShowChallengeEndError(int code)
+    {
+        string msg = string.Format("URL: {0} returned = {1}", UIURLDefs.ChallengeEnd, code);
+
+        HudManager.Instance.PopErrPopView(
+            code,
+            msg,
+            () =>
+            {
+                PageManager.Instance.GoScene("UIScene", new object[] { "GameMainPage" });
+            });
     }
 
     /// <summary>
@@ -835,18 +828,7 @@
                             PageManager.Instance.GoScene("UIScene", new object[] { "GameMainPage" });
                         });
                 },
-                (int code) =>
-                {
-                    string msg = string.Format("URL: {0} returned = {1}", UIURLDefs.ChallengeEnd, code);
-
-                    HudManager.Instance.PopErrPopView(
-                        code,
-                        msg,
-                        () =>
-                        {
-                            PageManager.Instance.GoScene("UIScene", new object[] { "GameMainPage" });
-                        });
-                });
+                ShowChallengeEndError);
         }
         else
         {
@@ -860,17 +842,7 @@
                     int newGold = totalGold - (int)Mathf.Round(scale * Gold) - AwardGold;
                     PVEUIManager.Instance.ShowChallengeResult(totalScore, newGold, totalChlgGold - ChlgGold, _stageReward);
                 }, 
-                (int code) =>
-                {
-                    string msg = string.Format("URL: {0} returned = {1}", UIURLDefs.ChallengeEnd, code);
-                    HudManager.Instance.PopErrPopView(
-                        code,
-                        msg,
-                        () =>
-                        {
-                            PageManager.Instance.GoScene("UIScene", new object[] { "GameMainPage" });
-                        });
-                }, null);
+                ShowChallengeEndError, null);
 
         }
 
